Looking up an audit type by its ID can hand back an object with no real ID: when the returned row has a null AuditTypeID, the caller gets a normal-looking AuditType holding a default. That lookup should fail with a clear error instead, so the bad row is noticed. Other null columns stay tolerated.

Construct starts from a fresh AuditType and copies a column only when the reader says it is not null. For AuditTypeID that means a null is silently skipped and the property keeps whatever the constructor gave it. That tolerance makes sense for a descriptive column such as AuditTypeName, but not for the key. AuditTypeRepository passes this factory to FindOne together with the ID it is looking for, so a row without an ID cannot be a proper answer to the question. The caller receives an object that looks found, and any trouble shows up later, probably when that ID is used for something else.

I want the null key to stop construction right where it is read. DataException fits: it lives in System.Data, which the IDataReader parameter already relies on, and it says the data is wrong rather than the caller's argument. Returning null instead would probably be taken as "no such audit type", which hides the fault in another way. Simply dropping the null check and letting GetInt32 fail would also stop the row, but the resulting error depends on the provider and need not name the column. The message therefore names both the result and AuditTypeID.

Take a row with AuditTypeID null and AuditTypeName "Safety". Today the ID assignment is skipped, the name is still read, and the object carries "Safety" with the constructor's default ID, 0 if the constructor leaves an int alone. With the check in place the same row raises DataException with "GetAuditTypeByAuditTypeID returned a row whose AuditTypeID is null." before the name is looked at. A row with 7 and "Safety" gives ID 7 and that name both ways, and a row with 7 and a null name still leaves the name at its default.

The comment at the top of the method says every DBNull column falls back to the default, so it has to make an exception for the key, and the new exception belongs in the method's documentation. Whether FindOne or its callers translate exceptions still has to be checked, since a handler that only expects provider errors would let this one through. A test should pin the exception type and the column name in the message for a null ID, plus the two rows with ID 7.

@@ -18,10 +18,14 @@
         /// <summary>
         /// This Method to Construct AuditType from DataReader
         /// </summary>
+        /// <exception cref="DataException">
+        /// The AuditTypeID column of the current row is null.
+        /// </exception>
         public AuditType Construct(IDataReader reader)
         {
 			// Every call starts from a new AuditType, so no values carry over between rows. A
-			// DBNull column leaves its member at the constructor's default.
+			// DBNull column leaves its member at the constructor's default, except AuditTypeID,
+			// which must be present.
 			AuditType auditType = new AuditType();
         
             #region Initializing AuditType
@@ -30,10 +34,14 @@
             // The IsDBNull check comes before each typed getter because GetInt32, GetString and
             // GetDateTime cannot return a database null. The ordinal is looked up by column name,
             // which throws if the column is absent.
-            if (!(reader.IsDBNull(auditTypeIDIndex)))
+            if (reader.IsDBNull(auditTypeIDIndex))
             {
-                auditType.AuditTypeID = reader.GetInt32(auditTypeIDIndex);
+                // The row answers a lookup by this very ID, so a null here means the result is
+                // wrong. A default ID would pass for a real one further on.
+                throw new DataException(
+                    "GetAuditTypeByAuditTypeID returned a row whose AuditTypeID is null.");
             }
+            auditType.AuditTypeID = reader.GetInt32(auditTypeIDIndex);
             int auditTypeNameIndex = reader.GetOrdinal("AuditTypeName");
             if (!(reader.IsDBNull(auditTypeNameIndex)))
             {
